A sync that fails says almost nothing about what went wrong. When a transfer returns false, the user gets only the generic "sync failed" message, with no hint of which row failed. When a transfer throws, the rows after it are never tried, although the sync claims to try every row. And when creating a missing project fails, its variables and programs are still written into a project that does not exist, so each of them fails as well.

Every failed row should be reported by name. A row that throws should not stop the others, and a cancel should still end the sync. The children of a project that could not be created should be skipped.

ApplySelectedActionsAsync walks a copy of CompareItems in their built order. For every row whose SelectedAction is not None, except the variables and programs of a project it has just deleted, it calls TransferAsync with a write and a delete delegate and folds the result into `success &=`. Its opening comment promises that every row is tried even after a failure. That holds only when a transfer returns false. If a service call throws, the exception leaves the loop, and SyncAsync's catch turns it into one message: FTLSync_Error_Message plus the exception text. The rows after the throwing one are silently not synchronized, and the message does not say which row caused it.

The false path has the opposite gap. Each failure only clears `success`. Once the loop ends, SyncAsync adds SyncDialogErrorMessageSyncFailed, and that is all the user learns. With twenty rows selected, nothing tells them which one to look at.

The third gap is in the project case. The loop already knows that a ToTarget with no local project, or a ToLocal with no remote one, deletes the project, so it remembers that project in deletedProjectItem and skips its variables and programs. The mirror case has no handling: a ToTarget with no remote project, or a ToLocal with no local one, creates the project. If that creation returns false, the children are still sent to WriteFTLFileAsync and WriteFTLProgramAsync against a project that is not there. They will almost certainly fail one by one and turn one real error into a cascade.

I want one place that runs a single row's transfer and decides what its outcome means. I will add a private helper that takes the row, a function producing the transfer task, and the token. It awaits the transfer and returns true on success. On false, it adds an error message built from SyncDialogErrorMessageSyncFailed and the row's name. On an exception, it adds FTLSync_Error_Message, the row's name and the exception text. Both failures return false, so the loop goes on. The row name is LocalName ?? RemoteName, the same expression the tests already use to identify a row, so local-only and remote-only rows both get a name.

Cancellation must not be swallowed. Cancel requests cancellation on the current source, and the loop checks ct.IsCancellationRequested before each row. A transfer already running may observe the token and throw OperationCanceledException, or TaskCanceledException, which derives from it. That should still end the sync as it does today. So the helper rethrows OperationCanceledException, but only when the token is actually cancelled. An OperationCanceledException raised for some other reason, such as a timeout inside a service, is then treated like any other row failure. The rethrown exception reaches SyncAsync's catch unchanged, so a cancelled sync still produces the same single message as before.

I thought about catching inside TransferAsync instead. But TransferAsync is generic over the file, program or project type and has no access to the row, so it cannot name the row. It also stays a plain router between write and delete, which is easier to read. Another option was to collect failures and report them in one summary at the end. That would need new text, though, and per-row messages fit the existing Messages list, which is cleared by ValidateAsync at the start of every sync and so holds only this sync's messages.

For the project cascade, I rename deletedProjectItem to skippedProjectItem, because it now covers two reasons. It is still reset to null whenever a project row with an action is visited. It is still set unconditionally for the delete direction, as today: a failed delete is already reported by name, and touching the children of a project that was meant to go away would not help. It is now also set when the transfer result is false and the action creates the project, meaning ToTarget with RemoteProject null or ToLocal with LocalProject null. A project present on both sides whose write fails does not skip its children. There the project exists and the children may well succeed, so each of them is tried and reports for itself. The membership checks on ProjectVariablesCompareItem and ProgramCompareItems stay as they are and simply read the renamed field.

A skipped child adds no message of its own. The project row's message already explains the failure, and success is already false from it. Listing every child would bring back the noise I am removing.

Take a local-only project P set to ToTarget, with one program Weld. Suppose WriteFTLProjectAsync returns false. Today, `success` turns false, Weld is still written through the remote service and very likely fails too, and Messages ends with only the generic sync-failed line. With the new code, Messages gets the sync-failed text followed by " P", Weld is skipped, and the generic line follows. The result is false in both cases.

Take programs A and B under an existing project, both ToTarget, where the write of A throws an IOException. Today, B is never written, the result is false, and the only message is FTLSync_Error_Message plus the IOException text. With the new code, the message is FTLSync_Error_Message, " A: ", and the exception text. B is then written. The result is still false, and the closing sync-failed message is added after the row messages. A caller reading Messages sees that closing message where before it saw only the exception text. The task asks for this difference, and it changes nothing about SyncFinished, CloseRequested, or the fact that only a successful sync compares again. After a failed sync the rows stay as they are, so the user can see the selected actions next to the messages.

The robot variables rows and the project variables rows go through the same helper, so every kind of row behaves the same. The lambdas capture the foreach variable `item`, which in current C# is a fresh variable on each iteration, and they are awaited before the next iteration anyway. The bool `&=` evaluates its right side every time, so no transfer is short-circuited.

Several comments need updating. The file header should mention per-row reporting. ApplySelectedActionsAsync's summary and opening comment need the new skip reason, the throw case and the cancellation rule. SyncAsync needs a short note that the closing message follows the row messages.

A test should pin down three things. First, a transfer that throws for one program still lets the next program be transferred, and Messages contains an error mentioning the first program's name. Second, a failed creation of a local-only project leaves its programs untouched on the controller. Third, a sync cancelled during a transfer still returns an unsuccessful result carrying the same message as before.

@@ -3,7 +3,8 @@
  * repositories at the project and the online device, gathers the items in the scope of the
  * selected object and rebuilds CompareItems in a fixed row order. The shift commands move actions
  * across all rows. SyncAsync validates, walks the rows in that order through
- * ApplySelectedActionsAsync and TransferAsync, then compares again or asks to close. IsBusy, the
+ * ApplySelectedActionsAsync and TransferAsync, reporting each row that fails by name and going on
+ * with the next, then compares again or asks to close. IsBusy, the
  * current cancellation source and the failed-compare flag are shared: no compare or sync starts
  * while another runs, and a sync is refused after a failed compare.
  */
@@ -337,6 +338,8 @@
                 {
                     StatusText = Resources.Resources.SyncDialogAnimationTextSyncing;
                     result.IsSuccessFul = await ApplySelectedActionsAsync(_cancellationTokenSource.Token);
+                    // The rows that failed are already listed by name; this closing message
+                    // follows them.
                     Messages.Add(result.IsSuccessFul
                         ? new FTLSyncMessage(true, FTLSyncHelper.SyncMessageType.Info, null, Resources.Resources.Information_SynchronizationCompleted_Message)
                         : new FTLSyncMessage(false, FTLSyncHelper.SyncMessageType.Error, null, Resources.Resources.SyncDialogErrorMessageSyncFailed));
@@ -368,14 +371,17 @@
         }
 
         /// <summary>
-        /// A project is created before its items and, once deleted, its items are skipped.
+        /// A project is created before its items and, once deleted or when its creation failed,
+        /// its items are skipped.
         /// </summary>
         private async Task<bool> ApplySelectedActionsAsync(CancellationToken ct)
         {
-            // Every row is tried even after a failure; success ends up false if any transfer
-            // returned false. A cancel returns false before the next row.
+            // Every row is tried even after a failure, whether its transfer returned false or
+            // threw; each failed row adds an error message naming it, and success ends up false.
+            // A cancel returns false before the next row, and a cancellation thrown by a transfer
+            // still ends the whole sync.
             var success = true;
-            FTLProjectCompareItem deletedProjectItem = null;
+            FTLProjectCompareItem skippedProjectItem = null;
             // Iterates a copy of the rows in their built order; a project row always comes before
             // its own children, so a created project exists before its items are written.
             foreach (var item in CompareItems.ToList())
@@ -388,38 +394,46 @@
                 switch (item)
                 {
                     case FTLProjectCompareItem projectItem:
-                        deletedProjectItem = null;
-                        success &= await TransferAsync(item.SelectedAction, projectItem.LocalProject, projectItem.RemoteProject,
+                        skippedProjectItem = null;
+                        bool projectTransferred = await TransferItemAsync(item, () => TransferAsync(item.SelectedAction, projectItem.LocalProject, projectItem.RemoteProject,
                             (service, project) => service.WriteFTLProjectAsync(_projectHandle, project, false, ct),
-                            (service, project) => service.DeleteFTLProjectAsync(_projectHandle, project, ct));
+                            (service, project) => service.DeleteFTLProjectAsync(_projectHandle, project, ct)), ct);
+                        success &= projectTransferred;
                         // ToTarget with no local project, or ToLocal with no remote one, means the
                         // transfer deleted the project, so its variables and programs that follow
                         // are skipped.
                         if ((item.SelectedAction == SyncAction.ToTarget && projectItem.LocalProject == null) || (item.SelectedAction == SyncAction.ToLocal && projectItem.RemoteProject == null))
                         {
-                            deletedProjectItem = projectItem;
+                            skippedProjectItem = projectItem;
+                        }
+                        // A failed creation (ToTarget with no remote project, or ToLocal with no
+                        // local one) leaves no project to write into, so its children are skipped
+                        // too instead of each failing on its own; the project's message covers them.
+                        else if (!projectTransferred && ((item.SelectedAction == SyncAction.ToTarget && projectItem.RemoteProject == null) || (item.SelectedAction == SyncAction.ToLocal && projectItem.LocalProject == null)))
+                        {
+                            skippedProjectItem = projectItem;
                         }
                         break;
                     case FTLProjectVariablesCompareItem variablesItem:
-                        // The membership check limits the skip to the children of the deleted
-                        // project.
-                        if (deletedProjectItem?.ProjectVariablesCompareItem == variablesItem)
+                        // The membership check limits the skip to the children of the deleted or
+                        // uncreated project.
+                        if (skippedProjectItem?.ProjectVariablesCompareItem == variablesItem)
                             continue;
-                        success &= await TransferAsync(item.SelectedAction, variablesItem.LocalVariablesFile, variablesItem.RemoteVariablesFile,
+                        success &= await TransferItemAsync(item, () => TransferAsync(item.SelectedAction, variablesItem.LocalVariablesFile, variablesItem.RemoteVariablesFile,
                             (service, file) => service.WriteFTLFileAsync(_projectHandle, file, ct),
-                            (service, file) => service.DeleteFTLFileAsync(_projectHandle, file, ct));
+                            (service, file) => service.DeleteFTLFileAsync(_projectHandle, file, ct)), ct);
                         break;
                     case FTLProgramCompareItem programItem:
-                        if (deletedProjectItem?.ProgramCompareItems.Contains(programItem) == true)
+                        if (skippedProjectItem?.ProgramCompareItems.Contains(programItem) == true)
                             continue;
-                        success &= await TransferAsync(item.SelectedAction, programItem.LocalProgram, programItem.RemoteProgram,
+                        success &= await TransferItemAsync(item, () => TransferAsync(item.SelectedAction, programItem.LocalProgram, programItem.RemoteProgram,
                             (service, program) => service.WriteFTLProgramAsync(_projectHandle, program, ct),
-                            (service, program) => service.DeleteFTLProgramAsync(_projectHandle, program, ct));
+                            (service, program) => service.DeleteFTLProgramAsync(_projectHandle, program, ct)), ct);
                         break;
                     case RobotVariablesCompareItem robotVariablesItem:
-                        success &= await TransferAsync(item.SelectedAction, robotVariablesItem.LocalVariablesFile, robotVariablesItem.RemoteVariablesFile,
+                        success &= await TransferItemAsync(item, () => TransferAsync(item.SelectedAction, robotVariablesItem.LocalVariablesFile, robotVariablesItem.RemoteVariablesFile,
                             (service, file) => service.WriteFTLFileAsync(_projectHandle, file, ct),
-                            (service, file) => service.DeleteFTLFileAsync(_projectHandle, file, ct));
+                            (service, file) => service.DeleteFTLFileAsync(_projectHandle, file, ct)), ct);
                         break;
                 }
             }
@@ -443,6 +457,33 @@
         }
 
         /// <summary>
+        /// Runs the transfer of one row. A false result, or an exception other than a requested
+        /// cancellation, adds an error message naming the row and returns false, so the remaining
+        /// rows are still tried.
+        /// </summary>
+        private async Task<bool> TransferItemAsync(FTLCompareItemBase item, Func<Task<bool>> transfer, CancellationToken ct)
+        {
+            // A local-only row has no remote name and a remote-only row no local one.
+            string itemName = item.LocalName ?? item.RemoteName;
+            try
+            {
+                if (await transfer())
+                    return true;
+                Messages.Add(new FTLSyncMessage(false, FTLSyncHelper.SyncMessageType.Error, null, Resources.Resources.SyncDialogErrorMessageSyncFailed + " " + itemName));
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancel still ends the whole sync; SyncAsync reports it as before.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Messages.Add(new FTLSyncMessage(false, FTLSyncHelper.SyncMessageType.Error, null, Resources.Resources.FTLSync_Error_Message + " " + itemName + ": " + ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stops a running compare or sync; when nothing runs, asks to close the dialog.
         /// </summary>
         public void Cancel()
